The level-1 playthrough runs its HUD check once per simulated frame, and the fire-stick phase loops until the enemy dies. Each pass rebuilds a string for every drawn element, even when nothing on screen has changed, and even for textures that are not the health bar. Make that per-frame check cheap when the HUD is unchanged. The printed output must stay exactly the same.

After each `Host.Frame`, `Frame()` walks every entry in `Host.drawn` and does the same work for each one. It works out a key with a culture-sensitive `StartsWith("Ammo")`. It then always builds a value: either `"width " + d.rect.width`, which formats a float and concatenates, or `d.text.Trim()`. It does this even when the key turns out to be null and the value is thrown away. Only after that does it look in `hud` to see whether anything changed. The `while (enemy) Frame();` loop runs this at 60 steps per simulated second for as long as the fight lasts. Nearly every frame repeats the previous one, so most of that formatting and trimming is wasted.

My plan is to remember the raw input of each HUD element, not just the formatted value in `hud`. I will keep the last health-bar width as a float, and the last ammo and stars texts as the strings that were drawn. If the raw input matches what was seen last time, the formatted value must match too, so the entry can be skipped before any string is built. If the raw input differs, the old path still runs unchanged: it formats the value and compares it against `hud`. That means the raw cache can only cut work. It can never suppress or add a printed line. Draws that are neither text nor the health-bar texture are dropped at once, instead of getting a "width" string that is discarded. Since the key can no longer be null there, the `key != null` test goes away. I also considered comparing the formatted strings more cleverly, but that still means formatting every frame, which is the cost I want to avoid.

For the ammo test I switch to `System.StringComparison.Ordinal`. The label is plain ASCII, so ordinal matching gives the same answer for any text this HUD draws, and it avoids a culture comparison on every draw. I spell the type out in full to match the file's `System.Console` style, rather than adding a `using System` next to `UnityEngine`.

Edge cases. `lastWidth` starts as `float.NaN`. NaN never compares equal, so the first health-bar draw always falls through to the full check. A NaN width in the future would also keep taking the full path, just as it does today. The text caches start as null, and a non-null text never equals null. Ammo and stars each keep their own cache, so a stars label drawn between two ammo labels does not reset the ammo cache. The text comparison is by content, not by reference, because the GUI probably builds a fresh string every frame.

Take a steady health bar of width 200 that is drawn for a hundred frames. Today that is a hundred "width 200" strings and a hundred and ninety-nine dictionary lookups, with one printed line. With the change it is one string, one lookup and a hundred float compares, with the same single line. When the ammo label changes because a shot was fired, the new text differs from `lastAmmo`, so it is trimmed, compared with `hud` and printed as before. A useful test captures the full console output of this run before and after the change and checks that the two are identical.

@@ -49,14 +49,40 @@
 enemy.transform.position = new Vector3(0, 0, 10);
 
 Dictionary<string, string> hud = new Dictionary<string, string>();
+// What each HUD element last drew, so a frame that changes nothing builds no strings.
+float lastWidth = float.NaN;
+string lastAmmo = null, lastStars = null;
 void Frame()
 {
 	Host.Frame(1 / 60f);
 	foreach (var d in Host.drawn)
 	{
-		string key = d.text == null ? (d.texture == bar.healthbar ? "health bar" : null) : d.text.StartsWith("Ammo") ? "ammo" : "stars left";
-		string value = d.text == null ? "width " + d.rect.width : d.text.Trim();
-		if (key != null && (!hud.ContainsKey(key) || hud[key] != value))
+		string key, value;
+		if (d.text == null)
+		{
+			if (d.texture != bar.healthbar || d.rect.width == lastWidth)
+				continue;
+			lastWidth = d.rect.width;
+			key = "health bar";
+			value = "width " + d.rect.width;
+		}
+		else if (d.text.StartsWith("Ammo", System.StringComparison.Ordinal))
+		{
+			if (d.text == lastAmmo)
+				continue;
+			lastAmmo = d.text;
+			key = "ammo";
+			value = d.text.Trim();
+		}
+		else
+		{
+			if (d.text == lastStars)
+				continue;
+			lastStars = d.text;
+			key = "stars left";
+			value = d.text.Trim();
+		}
+		if (!hud.ContainsKey(key) || hud[key] != value)
 		{
 			hud[key] = value;
 			System.Console.WriteLine($"{Time.time,5:0.00}s  {key}: {value}");
